Lazy navigation loading assumes that a key has the same name on the entity and on the remote entity set. An order holding CustomerId therefore cannot load a customer whose field is Id. Let a key be written as "CustomerId=Id", entity property first, wherever keys are configured. A null value in such a key means that nothing is related: make no remote call, set a single reference to null and leave a collection alone. Reject a malformed pair or an unknown entity property with a clear error, at registration where possible. Keys given as plain names must behave exactly as now.

The loop that builds the filter takes each entry of KeyProperties and uses it twice: once to read a value from the entity, and once as the field name given to AndFilterEquals. One string plays both roles, so a key works only when the entity and the remote set agree on the name. That suits a composite key shared by parent and child, such as the ProjectName and EntityName pair in the loop's comment. It does not suit an ordinary reference, where the near side holds a foreign key and the far side holds its own identifier.

Take an order with CustomerId 42 and a remote field called Id. With the key "CustomerId" the present loop reads 42 and filters on CustomerId equal to 42, a field the customer set need not have. With the key "Id" it reads the order's own Id, say 7, and filters customers on Id equal to 7. The second case is worse, because it can return a real customer who has nothing to do with the order. Neither spelling expresses the relation.

What is missing is a way to state both names. I want the key "CustomerId=Id" to read CustomerId from the entity and filter on Id, so the order above produces Id equal to 42. The entity property comes first because that is the side the person registering the navigation is looking at, and it reads like the comparison it stands for.

A separate overload taking a dictionary is the obvious alternative. It has two drawbacks. The loader is registered as a singleton behind ILazyLoader, so an overload on the class alone does not help code that holds the interface. It also says nothing about configs that come from the injected registry, which the same loop consumes. Extending what a key entry may say covers both sources through the KeyProperties array they already share, with no signature change.

A second dictionary on the loader, holding the mappings beside the configs, would be possible too. Then a later registration for the same property would have to replace two records together, and a load running in between could pair the new config with the old mapping. Keeping the pair inside the key string leaves one record to replace.

The notation cannot collide with a working key. An equals sign is not legal in a C# property name, so today an entry such as "CustomerId=Id" matches no property, GetPropertyValue returns null and the loop skips it. The request then goes out without that condition. Nobody can sensibly depend on that, so giving the form a meaning is safe.

Null needs a decision. For a plain key, a null value is skipped, and the remaining keys still narrow the request. I keep that, since the loop documents it and existing configs may rest on it. For a mapped key the same rule would be harmful: an order with CustomerId null would send an unfiltered request for customers, and a reference could end up holding whichever customer came back first.

So a null in a mapped key ends the load before any request. For the order with CustomerId null, a single reference is set to null, which is the truthful answer and also clears a customer left over from an earlier load. A collection is left as it stands, because building an empty instance that fits an arbitrary collection property is a different problem. I decide which case applies with IsGenericIEnumerableType on the config's property type, and I do not write to the shared config.

Returning from inside the loop has one visible side effect: Total and TotalByEndpoint are raised only after the loop, so such a load is not counted. I think that is right, because those counters follow loads that go on to query. The client has already been fetched by then, and I leave that order alone so that a missing client still fails in the same way.

With several keys, any mapped null stops the load, even if an earlier key has already added its condition to the builder. The builder is local to the call, so it is simply dropped. A pair with equal names, "ProjectName=ProjectName", is allowed and has a use: it asks for the strict null treatment without renaming anything.

Mistakes in a pair should not fade into a skipped condition. "CustomerId=", "=Id" and "A=B=C" are malformed, and "CustomrId=Id" names a property the entity lacks. RegisterNavigation can detect all of these, so it throws an ArgumentException before it builds or stores the config. Spaces around either name are trimmed, so "CustomerId = Id" is accepted. The remote name cannot be verified from here, since it belongs to the service.

Configs from the registry do not pass through that method, so the load has to apply the same check. There I throw an InvalidOperationException, because the arguments of the load are fine and the configuration is not. One helper parses and checks an entry and returns an error text, and each caller wraps it in the fitting exception. Plain, empty and null entries leave the helper early with the name untouched, so a misspelled plain key is still skipped, and a null key array still gets through registration as it does now.

The property check goes through GetCachedProperty, so a mapped name follows the same case-insensitive lookup as reading the value does. Using the compile-time type in both places matters as well: GetPropertyValue reads through typeof(T), and checking against the run-time type could approve a property that the read then fails to find.

A test should pin down the request for an order with CustomerId 42 and the key "CustomerId=Id": one condition, on Id, with 42. It should cover CustomerId null for a reference that already holds a customer, expecting null, no remote call and unchanged counters, and the same for a collection that must keep its contents. Plain keys with one null value should still produce a request filtered on the others. Finally, each malformed form and the unknown property should fail at registration, and again at load when the config comes from the registry.

@@ -3,6 +3,8 @@
  * result back into the property through reflection. LoadAsync looks up a NavigationPropertyConfig
  * for the entity type and property name, preferring configs added through RegisterNavigation and
  * falling back to the injected registry. It then filters on the entity's key property values,
+ * each compared with the remote field of the same name or, for a key written as
+ * "CustomerId=Id", with the field named after the equals sign. After that it
  * applies the configured expand and select, and calls the client's generic GetAllWithProxyAsync
  * through reflection, because the element type is only known at run time. Collection properties
  * receive the whole result, and single references receive its first item through the
@@ -93,6 +95,18 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertyCache;
         private readonly LoggerFactory _loggerFactor;
+
+        /// <summary>
+        /// Separates the entity property from the remote field in a mapped key. It cannot occur in
+        /// a C# property name, so a plain key is never mistaken for a mapped one.
+        /// </summary>
+        private const char KeyMappingSeparator = '=';
+
+        /// <summary>
+        /// One configured key split into the entity property its value is read from and the remote
+        /// field it is compared with. Both names are equal for a plain key.
+        /// </summary>
+        private readonly record struct KeyBinding(string EntityProperty, string RemoteField, bool IsMapped);
         
         /// <summary>
         /// Static count shared by all instances, raised once per LoadAsync call that gets past
@@ -120,6 +134,12 @@
         /// Adds or replaces a config on this loader only, with ODataSelectProperty left unset and
         /// AddRequiredSelect left false.
         /// </summary>
+        /// <remarks>
+        /// Each entry of keyProperties is either a plain name, used for both the entity property
+        /// and the remote field, or a pair such as "CustomerId=Id", which reads CustomerId from
+        /// the entity and filters on the remote field Id. A pair that is malformed, or that names
+        /// a property the entity type does not have, is rejected here with an ArgumentException.
+        /// </remarks>
         public void RegisterNavigation<TEntity, TProperty>(
             Expression<Func<TEntity, TProperty>> navigationPropertyExpression,
             string odataNavigationProperty,
@@ -130,6 +150,16 @@
             string propertyName = GetPropertyName(navigationPropertyExpression);
             Type entityType = typeof(TEntity);
             Type propertyType = typeof(TProperty);
+
+            // Mapped keys are checked before anything is stored, so a bad pair fails at
+            // registration and not at the first load. Plain names always pass.
+            foreach (var k in keyProperties ?? Array.Empty<string>())
+            {
+                if (!TryGetKeyBinding(entityType, k, out _, out string? keyError))
+                {
+                    throw new ArgumentException(keyError, nameof(keyProperties));
+                }
+            }
 
             var config = new NavigationPropertyConfig
             {
@@ -161,6 +191,15 @@
             return task.GetType().GetProperty("Result")?.GetValue(task); // Task.Result
         }
 
+        /// <summary>
+        /// Queries the remote API for one navigation property of the entity and stores the result
+        /// in that property.
+        /// </summary>
+        /// <remarks>
+        /// A plain key whose value is null is left out of the filter. A mapped key such as
+        /// "CustomerId=Id" whose value is null means that nothing is related: no remote call is
+        /// made, a single reference is set to null and a collection is left as it is.
+        /// </remarks>
         public async Task LoadAsync<T, TProperty>(T entity, Expression<Func<T, TProperty>> navigationProperty, CancellationToken cancellationToken = default) where T : class
         {
             if (entity is null)
@@ -192,15 +231,32 @@
     
                 // Build OData query
                 OdataModelBuilder builder = OdataModelBuilder.For(config.EntitySetName);
-                // Each key is read from the entity by case-insensitive name, and null values are
-                // skipped: with keys ProjectName and EntityName holding "P1" and null, only
-                // ProjectName = "P1" is filtered.
+                // Each key is read from the entity by case-insensitive name, and null values of
+                // plain keys are skipped: with keys ProjectName and EntityName holding "P1" and
+                // null, only ProjectName = "P1" is filtered. The key "CustomerId=Id" holding 42
+                // filters on Id = 42.
                 foreach (var k in config.KeyProperties!)
                 {
-                    object? val = GetPropertyValue(entity, k);
+                    // Configs from the registry have not been through RegisterNavigation, so
+                    // their mapped keys are checked here.
+                    if (!TryGetKeyBinding(typeof(T), k, out KeyBinding binding, out string? keyError))
+                    {
+                        throw new InvalidOperationException($"Invalid key for navigation property {propertyName} on {typeof(T).Name}: {keyError}");
+                    }
+
+                    object? val = GetPropertyValue(entity, binding.EntityProperty);
                     if (val != null)
                     {
-                        builder = builder.AndFilterEquals(k, val);
+                        builder = builder.AndFilterEquals(binding.RemoteField, val);
+                    }
+                    else if (binding.IsMapped)
+                    {
+                        // Dropping this condition would match unrelated rows, so the load ends
+                        // without a remote call.
+                        ClearReference(entity, propertyName, config);
+                        _logger.LogDebug("Skipped loading {PropertyName} for {EntityType} because {KeyProperty} is null",
+                            propertyName, typeof(T).Name, binding.EntityProperty);
+                        return;
                     }
                 }
 
@@ -285,6 +341,49 @@
                 .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Splits a configured key into its entity property and remote field. Returns false with
+        /// an error text when a mapped key is malformed or names an unknown entity property.
+        /// </summary>
+        private bool TryGetKeyBinding(Type entityType, string keyProperty, out KeyBinding binding, out string? error)
+        {
+            error = null;
+            binding = new KeyBinding(keyProperty, keyProperty, false);
+
+            // A plain name is passed on untouched, even when no such property exists.
+            if (string.IsNullOrEmpty(keyProperty) || !keyProperty.Contains(KeyMappingSeparator))
+                return true;
+
+            string[] parts = keyProperty.Split(KeyMappingSeparator, StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                error = $"Key mapping '{keyProperty}' must have the form EntityProperty{KeyMappingSeparator}RemoteField.";
+                return false;
+            }
+
+            if (GetCachedProperty(entityType, parts[0]) == null)
+            {
+                error = $"Key mapping '{keyProperty}' names property {parts[0]}, which {entityType.Name} does not have.";
+                return false;
+            }
+
+            binding = new KeyBinding(parts[0], parts[1], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a single reference to null when its key says that nothing is related. Collection
+        /// properties keep their current value.
+        /// </summary>
+        private void ClearReference<T>(T entity, string propertyName, NavigationPropertyConfig config) where T : class
+        {
+            if (config.PropertyType!.IsGenericIEnumerableType())
+                return;
+
+            PropertyInfo? property = GetCachedProperty(typeof(T), propertyName);
+            property?.SetValue(entity, null);
+        }
+
         private object? GetPropertyValue<T>(T entity, string propertyName)
         {
             // Returns null for a null entity, an empty name, or a name with no matching property.
